The service account step asks for the domain or machine name and the user name in separate boxes, but Windows administrators habitually type or paste an account as DOMAIN\user. Today that text is treated as a bare user name: the step still demands the domain, then checks and publishes the name with the domain embedded in it.

Accept DOMAIN\user in the user name box, ignoring spaces around either part, with the domain box then optional and ".\user" meaning this computer. Refuse malformed names, or a domain contradicting the domain box, with a clear message. Plain and user@domain names must behave as now.

The step takes the account in two pieces, and every consumer in this class uses those pieces exactly as typed. Validate only asks whether DomainOrMachineName and UserName are blank, VerifyCredentials hands both to ActiveDirectory.ValidateCredentials, and ApplyChanges puts both into an AccountInfo. Nothing looks inside the user name, so the common Windows notation with a backslash goes through as if it were an ordinary name.

Take an empty domain box and a user name of CORP\svc-eam. At present Validate returns "Domain/machine name is required." even though the domain is right there in the other box. If the user gives in and types CORP as well, the blank checks pass and the credential check receives CORP together with CORP\svc-eam. ApplyChanges then builds an AccountInfo with that same pair.

What happens further on is partly inference. The header comment says the published event is handled by SetScheduledTaskViewModel and ends up in scheduled task creation. A consumer that joins domain and user name there would probably produce CORP\CORP\svc-eam. Whether the directory check tolerates the doubled form I cannot tell from this class, but the two pieces should be clean before they leave it, whatever the receivers make of them.

The obvious alternative is to split in the UserName setter and push the left part into DomainOrMachineName. I decide against it. If the text box updates its source on every keystroke, which is likely with Caliburn.Micro bindings, the name would be torn apart the moment the backslash is typed, and a domain already entered would be overwritten without a word. Interpreting the text when it is used leaves both boxes showing what the user wrote.

So the interpretation lives in a small set of private helpers. TrySplitUserName cuts at the first backslash and reports whether there was one. ResolveAccount produces the domain and account name that the rest of the class should use. VerifyCredentials and ApplyChanges both go through ResolveAccount, which matters most: the pair that was checked and the pair that is published come from the same rule and cannot drift apart.

With those in place, the empty domain box and CORP\svc-eam give a qualifier of CORP and an account name of svc-eam. Validate no longer asks for the domain and moves on to the password checks. Once those pass, ValidateCredentials receives CORP and svc-eam, and the AccountInfo is built from the same two values. Typing CORP or corp in the domain box as well gives the same outcome, because the comparison ignores case.

When there is no backslash, ResolveAccount returns DomainOrMachineName and UserName untouched, without even trimming them. A domain of CORP with a user of svc-eam therefore reaches both calls exactly as it does now. This matters for existing use: CreateInstanceWizardViewModel takes this screen as a constructor parameter, and CreateInstanceTests obtains it too. The constructor and the public properties keep their shape. I still have to check that the tests do not feed a backslash name and expect it back whole.

The order of messages for a blank form also has to hold. A null or whitespace user name contains no backslash, so it counts as unqualified, and an empty domain box is still the first thing reported. With the domain filled and the user name blank, the answer is still "User name is required." Only after both of those do the checks on a qualified name run.

A qualified name can be malformed in three ways, and each deserves its own sentence rather than a generic refusal. \svc-eam has nothing before the backslash, CORP\ has nothing after it, and CORP\sales\svc-eam has a second one. The last case is why splitting at the first backslash is enough: anything left over remains in the account part, where a simple search finds it. These inputs pass the blank checks today when the domain box is filled, so their refusal is a visible change, but none of them is a usable account name.

The harder case is a contradiction, such as OTHER in the domain box and CORP\svc-eam in the user name box. Letting either side win silently would check and publish an account the user may not have meant. I prefer to stop and say that the two differ. The price is that a short domain name in one box and the DNS name of the same domain in the other also count as different, since a text comparison cannot know they are the same. The message tells the user to make them match or clear the domain box, and clearing it is always a way forward.

The dot needs care because .\svc-eam is a familiar way to name a local account. Passing a bare dot as the domain would rely on every receiver understanding it, so a dot before the backslash becomes Environment.MachineName. For the comparison I expand both sides, so a dot or the computer's own name in the domain box agrees with .\svc-eam. A dot in the domain box beside a plain user name is still passed on as a dot, as it is now.

I leave user@domain names alone on purpose. The part after the at sign is a principal name suffix, which need not be the name of the domain, so filling the domain from it could produce a wrong value. Such a name has no backslash, is never split, and still needs the domain box.

Two comments need attention. The summary on Initialize says verification stays disabled until every field is filled, which stops being true once the domain can come from the user name, so it has to say so. The header gains a sentence about the qualified form. The enabling of the verify action itself needs nothing further: the header describes it as depending on Validate passing, and the new rules sit inside Validate.

A test should pin down the published AccountInfo and the arguments of ValidateCredentials together, for CORP\svc-eam with an empty domain box, with corp in it, and for a plain name. It should also cover the dot form against Environment.MachineName, spaces around the backslash, the three malformed shapes, and the contradiction with OTHER. Finally, one case for a blank form should confirm that the domain message still comes first, and one for svc-eam@corp.example that the name goes through whole.

@@ -4,7 +4,9 @@
  * a change for CanVerifyCredentials, which Caliburn.Micro uses to enable the VerifyCredentials
  * action only while Validate passes. ApplyChanges wraps the values in an AccountInfo and publishes
  * an AccountInfoSetEvent, which SetScheduledTaskViewModel handles and later passes to scheduled
- * task creation.
+ * task creation. The user name may also be given as DOMAIN\user, in which case the domain field can
+ * stay empty; the name is split only when the account is checked or passed on, so the fields keep
+ * showing what the user typed.
  */
 namespace PelraLia.Eam.ConfigTool.ViewModels.CreateInstance
 {
@@ -88,7 +90,8 @@
 
         /// <summary>
         /// All fields start as null, which fails Validate, so verification stays disabled until
-        /// every field is filled.
+        /// every field is filled. Only the domain or machine name may stay empty, when the user
+        /// name already contains it.
         /// </summary>
         public override void Initialize()
         {
@@ -100,10 +103,21 @@
 
         public override string Validate()
         {
-            if (Extensions.IsNullOrWhiteSpace(this.DomainOrMachineName))
+            string qualifier;
+            string accountName;
+            bool isQualified = TrySplitUserName(this.UserName, out qualifier, out accountName);
+
+            // A user name such as DOMAIN\user brings its own domain, so the field may stay empty.
+            if (!isQualified && Extensions.IsNullOrWhiteSpace(this.DomainOrMachineName))
                 return "Domain/machine name is required.";
             if (Extensions.IsNullOrWhiteSpace(this.UserName))
                 return "User name is required.";
+            if (isQualified)
+            {
+                string problem = this.ValidateQualifiedUserName(qualifier, accountName);
+                if (problem != null)
+                    return problem;
+            }
             if (Extensions.IsNullOrWhiteSpace(this.Password))
                 return "Password is required.";
             if (Extensions.IsNullOrWhiteSpace(this.ConfirmPassword))
@@ -115,6 +129,70 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks the two parts of a DOMAIN\user name and compares the domain with the domain field.
+        /// Returns null when they are usable.
+        /// </summary>
+        private string ValidateQualifiedUserName(string qualifier, string accountName)
+        {
+            if (Extensions.IsNullOrWhiteSpace(qualifier))
+                return "Domain/machine name is missing before the backslash in the user name.";
+            if (Extensions.IsNullOrWhiteSpace(accountName))
+                return "User name is missing after the backslash.";
+            if (accountName.IndexOf('\\') >= 0)
+                return "User name can contain only one backslash.";
+
+            if (!Extensions.IsNullOrWhiteSpace(this.DomainOrMachineName))
+            {
+                // Neither value silently wins over the other; the user has to settle a contradiction.
+                string fieldDomain = ExpandLocalMachine(this.DomainOrMachineName.Trim());
+                if (!string.Equals(fieldDomain, ExpandLocalMachine(qualifier), StringComparison.OrdinalIgnoreCase))
+                    return "Domain/machine name differs from the one in the user name. Make them match or clear the domain/machine name.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the domain and account name to check and to pass on. Without a backslash in the
+        /// user name both fields are returned exactly as entered.
+        /// </summary>
+        private void ResolveAccount(out string domain, out string accountName)
+        {
+            string qualifier;
+            if (TrySplitUserName(this.UserName, out qualifier, out accountName))
+            {
+                domain = ExpandLocalMachine(qualifier);
+                return;
+            }
+
+            domain = this.DomainOrMachineName;
+            accountName = this.UserName;
+        }
+
+        /// <summary>
+        /// Splits a DOMAIN\user name at its first backslash. Returns false when there is none, so
+        /// names in the user@domain form are left whole.
+        /// </summary>
+        private static bool TrySplitUserName(string value, out string qualifier, out string accountName)
+        {
+            qualifier = null;
+            accountName = null;
+
+            int separator = value == null ? -1 : value.IndexOf('\\');
+            if (separator < 0)
+                return false;
+
+            qualifier = value.Substring(0, separator).Trim();
+            accountName = value.Substring(separator + 1).Trim();
+            return true;
+        }
+
+        private static string ExpandLocalMachine(string name)
+        {
+            // Windows users write .\user for an account on the local computer.
+            return name == "." ? Environment.MachineName : name;
+        }
+
         public bool CanVerifyCredentials
         {
             get
@@ -134,10 +212,14 @@
             {
                 try
                 {
+                    string domain;
+                    string accountName;
+                    this.ResolveAccount(out domain, out accountName);
+
                     // A false result and a thrown exception are reported differently: false shows
                     // "Credentials Failed!", and any exception is caught and its message shown as
                     // an error instead of propagating.
-                    if (this.Services.ActiveDirectory.ValidateCredentials(this.DomainOrMachineName, this.UserName, this.Password))
+                    if (this.Services.ActiveDirectory.ValidateCredentials(domain, accountName, this.Password))
                     {
                         this.Services.Dialog.AlertInformation("Credentials OK!", "Success");
                         return;
@@ -157,9 +239,15 @@
 
         public override void ApplyChanges()
         {
+            // Resolved the same way as in VerifyCredentials, so the published account is the one
+            // that was checked.
+            string domain;
+            string accountName;
+            this.ResolveAccount(out domain, out accountName);
+
             // The password travels inside the AccountInfo to every handler of the event, including
             // the scheduled-task step.
-            var accountInfo = new AccountInfo(this.DomainOrMachineName, this.UserName, this.Password);
+            var accountInfo = new AccountInfo(domain, accountName, this.Password);
             this.Services.EventAggregator.Publish(new AccountInfoSetEvent(accountInfo));
         }
     }
